After a purchase pop-up is dismissed, the code that sends the player back repeats itself. Activating and initialising the level-completed screen is spelled out twice, and so is opening the power screen with its unlock check. Waking the paused bodies sits deeply nested inside one branch, and a platform test picks the same closing time whichever way it goes. A fix to one copy can easily miss the other. We want each of these steps stated once and readable by itself. Every route must behave exactly as today, including timing, message order and the screen shown.

What I want to fix here is structural. The coroutine that runs after OK or Escape is one long chain of branches, and several of those branches carry their own full copy of the same sequence of calls. Nothing in those copies is wrong today. The cost is that a reader has to compare them line by line to learn that they agree, and a maintainer who changes one has to remember the other.

The first repeated sequence concerns the level-completed screen. In one branch, once zombiTarget is exactly 0, the code finds level_completed under menu, activates it recursively, enables s_level_completed and sends init_levelComplete. The branch for an empty last_Screen does precisely the same thing when its own zombiTarget is 0. The order matters, because the script is enabled before it receives its message, and an order that matters is best written down in one place.

The second is the power screen. Both the branch that handles a finished or failed level and the level_screen branch look up power_screen under menu, activate it, send checkForPowerUnlock, set openPopupTime to 0.3f and send OpenPopUps to the camera. The only textual difference is the capital letter in the local variable name, which suggests one was probably copied from the other.

The third is not a duplicate but it is the hardest part to read. When play resumes with zombies still to go, the code walks every GameObject, checks for a Rigidbody, opens a try block, checks for scr_Zombi, tests isKinematic, and then loops over the children with yet another Rigidbody check. By the innermost assignment the nesting is so deep that the simple fact that WakeUp runs for every body, zombie or not, is easy to miss.

Then there is the platform test at the top of the empty last_Screen branch. It asks whether we are in the Windows editor, the Windows player or the OSX editor, and sets closePopupTime to 0.5f; otherwise it sets closePopupTime to 0.5f. In the Windows editor the result is 0.5f, and on a phone it is 0.5f as well. The condition has no effect, yet it tells the reader that a difference exists, so a single assignment says the same thing honestly.

I plan to give each of the sequences its own private method on the same component: one that opens the level-completed screen, one that opens the power screen, and one that wakes the bodies, with the copying of the stored velocity split out of the wake loop. The branches then read as a list of decisions, and the mechanics live beside them under a short description.

I considered going further and merging the two splits on zombiTarget into one shared routine. I decide against it because the surroundings are not the same. The first route sets openPopupTime to 0.7f and clears allow_click just before the level-completed screen comes up, while the other route only clears Pause_active. A merged routine would need parameters for those differences, or would quietly erase them. Keeping those assignments in their branches and sharing only the identical tail preserves both behaviours.

I also keep the helpers as plain void methods and not nested coroutines. None of the sequences contains a yield, so each can run synchronously at the point where its lines stand today. The waits stay in the coroutine itself. That way I do not have to reason about whether yielding on another coroutine shifts anything by a frame, and the timing argument reduces to the fact that the same calls happen in the same order between the same waits.

The order around the power screen deserves care. In the level_screen branch the screen opens first and the gem charge and energy refill follow; the other branch opens it after updateData has been sent. I leave the charging lines exactly where they are, and the new method deals only with the screen. It would be tempting to fold the refill in too, but the two branches place it differently, and a purchase flow is a poor place to reorder things for the sake of tidiness.

Take a concrete case: zombiTarget is 0 and last_Screen is empty. Today Pause_active becomes 0, then level_completed is activated, its script enabled and init_levelComplete sent. Under the new arrangement Pause_active still becomes 0 first, and the one call that follows performs those three actions in that order. On the other route with zombiTarget 0, openPopupTime is already 0.7f and allow_click already false when the call is made, just as they are now.

For the wake loop, suppose a zombie has a SleepVelocity of (0, -2, 0), a body that is not kinematic, and one direct child with its own body. At present both bodies receive (0, -2, 0) and the zombie's body is then woken; the new methods assign the same velocities and wake it at the same point. If the body is kinematic, no velocity is written in either version, but WakeUp still runs. An object with a Rigidbody and no scr_Zombi is simply woken, both before and after.

The catch that ignores any exception during the velocity copy is not something I admire, but I keep it, and with the same extent: the scr_Zombi lookup and the copy lie inside it, WakeUp lies outside. Narrowing or removing it would change what happens when one body misbehaves, since a failure could then stop the remaining bodies from waking. That is a separate decision, and it should not ride along with a restructuring. The trailing assignments of null to the screen variables do go, because a local in an ordinary method ends with the method.

Nothing outward moves. The new methods are private, and no public member is touched. Elsewhere in the program the unit field is set to "Gems" or "episod" on this component, and that keeps working because the field stays as it is. The explanatory comments about activation order, about which objects the search returns and about the swallowed exceptions should travel with the code they describe, so that none is left hanging over a bare call.

A test worth having would drive the empty last_Screen route with zombiTarget at 0 and at a positive value. The first should show an active level_completed with its script enabled and init_levelComplete received once. The second should check the velocities for a kinematic and a non-kinematic zombie, and that checkForInappPower arrives only after the bodies have been handled. For the power screen, recording the messages from both routes and checking that checkForPowerUnlock precedes OpenPopUps would pin the one ordering that now serves two callers.

@@ -138,6 +138,77 @@
         {
             allow_click = false;
             StartCoroutine(touch_handler());
+        }
+    }
+
+    /// <summary>
+    /// Activates the level_completed screen and its children, enables s_level_completed, then
+    /// sends init_levelComplete, in that order. Pause and pop-up timing are left to the caller.
+    /// </summary>
+    void open_level_completed()
+    {
+        GameObject levelComplete = GameObject.Find("menu").transform.FindChild("level_completed").gameObject;
+        levelComplete.SetActiveRecursively(true);
+        levelComplete.transform.GetComponent<s_level_completed>().enabled = true;
+        levelComplete.SendMessage("init_levelComplete");
+    }
+
+    /// <summary>
+    /// Activates the menu's power screen, lets it check for power unlocks and only then asks the
+    /// camera to open it. Gems and energy are not touched here, because the callers charge them at
+    /// different points.
+    /// </summary>
+    void open_power_screen()
+    {
+        GameObject power_Screen = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
+        power_Screen.SetActiveRecursively(true);
+        power_Screen.SendMessage("checkForPowerUnlock");
+        s_touch_handler.openPopupTime = 0.3f;
+        Camera.main.SendMessage("OpenPopUps", power_Screen);
+    }
+
+    /// <summary>
+    /// Wakes every rigidbody in the scene when play resumes; zombies first get back the velocity
+    /// they had. FindObjectsOfType returns only active objects.
+    /// </summary>
+    void wake_bodies()
+    {
+        foreach (GameObject GPO in FindObjectsOfType(typeof(GameObject)) as GameObject[])
+        {
+            if (GPO.GetComponent<Rigidbody>() != null)
+            {
+                restore_velocity(GPO);
+                GPO.rigidbody.WakeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored SleepVelocity of a zombie whose body is not kinematic to its own body and
+    /// to each direct child body. Objects without scr_Zombi are left alone.
+    /// </summary>
+    void restore_velocity(GameObject GPO)
+    {
+        // Any exception in the copy is caught and ignored, so wake_bodies still reaches WakeUp for
+        // every body found.
+        try
+        {
+            scr_Zombi zombi = GPO.GetComponent<scr_Zombi>();
+            if (zombi != null && !GPO.rigidbody.isKinematic)
+            {
+                Vector3 SleepVelocity = zombi.SleepVelocity;
+                GPO.rigidbody.velocity = SleepVelocity;
+                foreach (Transform t in GPO.transform)
+                {
+                    if (t.GetComponent<Rigidbody>() != null)
+                    {
+                        t.rigidbody.velocity = SleepVelocity;
+                    }
+                }
+            }
+        }
+        catch
+        {
         }
     }
 
@@ -316,13 +387,7 @@
                 scr_MC_Play.Pause_active = 0;
                 s_touch_handler.openPopupTime = 0.7f;
                 allow_click = false;
-                GameObject levelComplete = GameObject.Find("menu").transform.FindChild("level_completed").gameObject;
-                // Activates the screen and its children, enables s_level_completed, then sends
-                // init_levelComplete, in that order.
-                levelComplete.SetActiveRecursively(true);
-                levelComplete.transform.GetComponent<s_level_completed>().enabled = true;
-                levelComplete.SendMessage("init_levelComplete");
-                levelComplete = null;
+                open_level_completed();
             }
             else if (scr_MC_Play.zombiTarget < 0)
             {
@@ -337,14 +402,7 @@
         {
             if (ShopDetails_Weapon.last_Screen == string.Empty)
             {
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor)
-                {
-                    s_touch_handler.closePopupTime = 0.5f;
-                }
-                else
-                {
-                    s_touch_handler.closePopupTime = 0.5f;
-                }
+                s_touch_handler.closePopupTime = 0.5f;
                 scr_CannonMove.allowTouch = 1;
                 scr_CannonMove.allowCannonMove = 1;
                 Camera.main.SendMessage("ClosePopUps", transform.gameObject);
@@ -355,11 +413,7 @@
                 if (scr_MC_Play.zombiTarget == 0)
                 {
                     scr_MC_Play.Pause_active = 0;
-                    GameObject levelComplete = GameObject.Find("menu").transform.FindChild("level_completed").gameObject;
-                    levelComplete.SetActiveRecursively(true);
-                    levelComplete.transform.GetComponent<s_level_completed>().enabled = true;
-                    levelComplete.SendMessage("init_levelComplete");
-                    levelComplete = null;
+                    open_level_completed();
                 }
                 else if (scr_MC_Play.zombiTarget < 0)
                 {
@@ -371,38 +425,7 @@
                     scr_MC_Play.Pause_active = 0;
                     scr_CannonMove.allowTouch = 1;
                     scr_CannonMove.allowCannonMove = 1;
-                    // FindObjectsOfType returns only active objects. A zombie whose body is not
-                    // kinematic gets its stored SleepVelocity copied to its own body and to each
-                    // direct child body. Any exception in that copy is caught and ignored, so
-                    // WakeUp still runs for every body found.
-                    foreach (GameObject GPO in FindObjectsOfType(typeof(GameObject)) as GameObject[])
-                    {
-                        if (GPO.GetComponent<Rigidbody>() != null)
-                        {
-                            try
-                            {
-                                if (GPO.GetComponent<scr_Zombi>() != null)
-                                {
-                                    Vector3 SleepVelocity = GPO.GetComponent<scr_Zombi>().SleepVelocity;
-                                    if (!GPO.rigidbody.isKinematic)
-                                    {
-                                        GPO.rigidbody.velocity = SleepVelocity;
-                                        foreach (Transform t in GPO.transform)
-                                        {
-                                            if (t.GetComponent<Rigidbody>() != null)
-                                            {
-                                                t.rigidbody.velocity = SleepVelocity;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            GPO.rigidbody.WakeUp();
-                        }
-                    }
+                    wake_bodies();
                     // DontRequireReceiver keeps the message from logging an error when no script
                     // handles it.
                     Camera.main.SendMessage("checkForInappPower", SendMessageOptions.DontRequireReceiver);
@@ -421,12 +444,7 @@
                 Camera.main.SendMessage("ClosePopUps", transform.gameObject);
                 yield return new WaitForSeconds(0.3f);
                 Camera.main.SendMessage("updateData");
-                GameObject power_Screen = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
-                power_Screen.SetActiveRecursively(true);
-                power_Screen.SendMessage("checkForPowerUnlock");
-                s_touch_handler.openPopupTime = 0.3f;
-                Camera.main.SendMessage("OpenPopUps", power_Screen);
-                power_Screen = null;
+                open_power_screen();
                 ShopDetails_Weapon.last_Screen = string.Empty;
             }
             else if (ShopDetails_Weapon.last_Screen == "secondChance")
@@ -475,12 +493,7 @@
                 yield return new WaitForSeconds(0.3f);
                 // The power screen opens before the energy is charged (default 20) and saved,
                 // which is the reverse of the game_mode 1 order.
-                GameObject Power_Screen = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
-                Power_Screen.SetActiveRecursively(true);
-                Power_Screen.SendMessage("checkForPowerUnlock");
-                s_touch_handler.openPopupTime = 0.3f;
-                Camera.main.SendMessage("OpenPopUps", Power_Screen);
-                Power_Screen = null;
+                open_power_screen();
                 s_mainCamera.Gems -= PlayerPrefs.GetInt("energyGems", 20);
                 PlayerPrefs.SetFloat("TotalGems", s_mainCamera.Gems);
                 s_mainCamera.energy = s_mainCamera.FullEnergy;
